The sound screens can show at most 24 channels. When the channel table has more than 12 entries, the list switches to tabs, but there are always exactly two: the first shows rows 1–12 and the second rows 13–24. Anything past that is never shown. Those channels cannot be selected, picked in the channel combo, or assigned audio. The list should grow to as many tabs of 12 as the table needs, labelled the same way as the existing tabs. Selection, the combo helpers and the overwrite prompt must work on every tab.

Today the tab mode is hard-wired to two pages. `_ChannelListTabVisible` turns on as soon as `ChLogic.MesTbl.Count` exceeds `TAB_CHANNEL_NUM`. From then on everything assumes two grids. `ShowListView` fills `new[] { dgvChannelTab1, dgvChannelTab2 }` and nothing else. `GetSelectedDataGridView` picks between those two with `tabChannelList.SelectedIndex == 0`. `GetChannelIndex` only adds `TAB_CHANNEL_NUM` when `SelectedIndex == 1`. The comment in `ShowListView` even says so: two tabs hold at most 24 rows. Rows past index 23 of `MesTbl` are cut off by `Take(TAB_CHANNEL_NUM)` for the two existing grids and never land anywhere.

The effect on the screens is concrete. `SelectedChannelId`, `ShowChannelCmb`, `ShowChannelSelect` and `ShowDialogChannelOverwrite` all go through the visible grid. A channel that has no row in any grid cannot be selected, cannot appear in the combo, and cannot be overwritten or assigned. The voice-synthesis screen fills `cmbChannel` from `ShowChannelCmb` and asks `ShowDialogChannelOverwrite` before `UpdateMessageTbl`, so it is limited to the first 24 channels. The two-tab design is only a layout choice, not a limit of the channel table.

The fix I want is to keep the tabs as the container and make their number follow the data. Tab g holds `MesTbl` rows g×12 through g×12+11. The mapping in `GetChannelIndex` then becomes `rowIndex + SelectedIndex * TAB_CHANNEL_NUM`. That is exactly the present rule for tab 1, generalised. The existing designer-built pages stay as they are, so `dgvChannelTab1` and `dgvChannelTab2` remain the same protected objects at the same positions. Derived screens that reference them keep working. Extra pages are appended after them with new `CChannelGrid` instances from `NewChannelGrid`. This keeps the single-selection, full-row and Mono click-coalescing behaviour identical on every tab.

To track the grids in tab order I keep a private list. It is seeded with the two designer grids right after `InitializeComponent` and extended by a helper that adds pages until a requested count is reached. Grid selection, index mapping, the fill loop and `Dispose` all read that list, so nothing else has to know how many tabs exist. I also expose it read-only to derived screens. They may need to reach the added grids, for example to attach the same cell handlers they attach to the first two.

The alternative the code itself suggests is to keep two grids and let the second one take everything after row 11. That would only need `Take` to change for g == 1. But it breaks the meaning of the labels ("CH13～" would then cover the whole tail) and leaves one tab with a long scrolling list. A single grid that is moved between tab pages would avoid extra controls, but it means reparenting on every tab switch and rebuilding rows each time. That fights the in-place cell update `ShowListView` is built around. Separate grids per tab fit the existing code best.

Where to grow the tabs matters. `_ChannelListTabVisible` is decided once in the constructor and its comment says `UpdateMessageTbl` does not change it; I leave that alone. The number of pages, though, I let `ShowListView` ensure on each call in tab mode, just before it builds the grid array. The constructor calls `ShowListView`, so all pages needed at start exist before any derived constructor runs. If a reread after `UpdateMessageTbl` ever returns more channels, the next `ShowListView` that callers already make afterwards adds the page instead of hiding the rows. Pages are only ever added. If the count drops, the trailing grids simply get zero rows through the existing `rebuild` path (`Rows.Clear` with the `rows.Count > 0` guard). Removing a page while it might be the selected tab would be riskier and gains little.

The tab count is the ceiling of the channel count over 12. Computing `(count + 11) / 12` gives 2 for 20 channels, 3 for 25, 3 for 36 and 4 for 37. I floor it at 1 so the helper stays sane for an empty table, though tab mode is only chosen when the count is above 12. Because the designer already made two pages, asking for 2 adds nothing, and calling `ShowListView` repeatedly never duplicates pages. The loop starts at the current list count.

New page labels follow the existing pattern "CH1～" and "CH13～", which are positional (row g×12 + 1), not channel ids. The third page is "CH25～" and the fourth "CH37～". Grid names continue as dgvChannelTab3, dgvChannelTab4 and so on. The new grids get `DockStyle.Fill` like the designer ones, and the page additions happen inside `SuspendLayout`/`ResumeLayout(false)` on the tab control, matching how `InitializeComponent` handles it.

Take 30 channels as an example. Under the present lines, tab 1 shows `MesTbl` 0–11, tab 2 shows 12–23, and rows 24–29 appear nowhere. No row index on any tab maps to them. Under the new lines, `ShowListView` asks for 3 tabs, appends "CH25～" with a grid holding rows 24–29, and fills it. With that tab selected and row 2 clicked, `GetChannelIndex(2)` returns 2 + 2×12 = 26, so `SelectedChannelId` reads `MesTbl[26]`. With 20 channels nothing changes in behaviour: 2 tabs are needed, none are added, tab 1 row 3 still maps to 3 and tab 2 row 3 still maps to 15.

`GetSelectedDataGridView` now indexes the list with `tabChannelList.SelectedIndex`. I clamp a negative index to 0, since a `TabControl` can report −1 when it has no selection. Previously that case fell to `dgvChannelTab2` through the `== 0` test. Returning the first tab is the saner answer and matches `GetChannelIndex`, which only adds an offset for indexes above 0. In single-grid mode both methods behave exactly as before, because the `_ChannelListTabVisible` checks stay in front.

`Dispose` has to set `Closing` on every grid, not just the three fixed ones. Otherwise tearing down a third tab could still fire selection handlers while the form is half disposed. I iterate `dgvChannel` followed by the list. The cast to `CChannelGrid` still holds because every grid comes from `NewChannelGrid`. The list is a readonly field initialised at construction, so it is never null there.

Comments that the change makes false need mending. These are the file header ("two tabbed grids", "12 added on the second tab"), the class summary that says the list is split into two tabs, and the constructor example about "the tabbed pair". They also include the tab-0/tab-1 note in `GetSelectedDataGridView`, the row-3 example in `GetChannelIndex`, and the "two tabs hold at most 24 rows" line in `ShowListView`.

One thing still to check: derived screens probably hook events such as cell clicks on `dgvChannelTab1` and `dgvChannelTab2` by field. Grids for the third and later tabs exist once the base constructor returns, so those screens can hook them through the read-only list. Whether each screen needs to is a follow-up per screen.

A test should pin down several things. The tab count should be 2 for 13 and 24 channels and 3 for 25. `GetChannelIndex` with the third tab selected should add 24. Calling `ShowListView` twice with 30 channels should leave exactly three pages, the third labelled "CH25～" with six rows. `ShowChannelCmb` on that tab should list six entries whose positions select the matching rows.

@@ -1,9 +1,10 @@
 /*
  * Base form for the sound screens. It builds a menu of screen types, reads the channel table
  * through CChannelLogic, and shows it either in one grid or, when there are more than 12 channels,
- * split across two tabbed grids of 12 rows each. Each row position in the visible grid maps back
- * to a MesTbl index, with 12 added on the second tab; SelectedChannelId, the combo helpers and the
- * overwrite prompt all rely on this mapping. Choosing another screen from the menu stores its type
+ * split across as many tabbed grids of 12 rows each as the channels need. Each row position in the
+ * visible grid maps back to a MesTbl index, with 12 times the tab index added; SelectedChannelId,
+ * the combo helpers and the overwrite prompt all rely on this mapping. Choosing another screen
+ * from the menu stores its type
  * in NextScreen and closes the form, leaving the caller to open that screen. The CChannelGrid
  * subclass raises one selection event per mouse click and none while the form is being disposed.
  */
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// 音声画面の基底フォーム。画面切替メニュー(SoundMenu)とチャンネル一覧を持つ。
-    /// チャンネルが TAB_CHANNEL_NUM を超えるときは一覧を2つのタブに分けて表示する。
+    /// チャンネルが TAB_CHANNEL_NUM を超えるときは一覧を TAB_CHANNEL_NUM 件ずつのタブに分けて表示する
+    /// (タブの数はチャンネル数に合わせて増やす)。
     /// </summary>
     public class CSoundBaseForm : Form
     {
@@ -59,6 +61,11 @@
         /// channels but does not change this.
         /// </summary>
         protected bool _ChannelListTabVisible;
+        /// <summary>
+        /// Grids of the channel tabs in tab order: dgvChannelTab1, dgvChannelTab2, then any grids
+        /// added by AddChannelTabs. Grid g shows MesTbl rows g*12 through g*12+11.
+        /// </summary>
+        private readonly List<DataGridView> _ChannelTabGrids = new List<DataGridView>();
 
         //! 音声のフォーマット
         public CWaveHeader.FormatFlag Format { get; set; }
@@ -69,6 +76,9 @@
         public CSoundBaseForm()
         {
             InitializeComponent();
+            // The designer tabs come first; ShowListView adds more tabs when the channels need them.
+            _ChannelTabGrids.Add(dgvChannelTab1);
+            _ChannelTabGrids.Add(dgvChannelTab2);
             foreach (var screen in _Screens)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(screen.Key);
@@ -88,8 +98,8 @@
             {
                 MessageBox.Show(string.Format("チャンネル情報の読み込みに失敗しました。\n{0}", ChLogic.ErrorMessage), "FENTEBEX 音声処理アプリ", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Example: 20 channels is more than 12, so the tabbed pair is shown; with 12 or fewer
-            // channels the single grid is used.
+            // Example: 20 channels is more than 12, so the tabs are shown (two of them; 30 channels
+            // would give three); with 12 or fewer channels the single grid is used.
             _ChannelListTabVisible = ChLogic.MesTbl.Count > TAB_CHANNEL_NUM;
             dgvChannel.Visible = !_ChannelListTabVisible;
             tabChannelList.Visible = _ChannelListTabVisible;
@@ -101,6 +111,14 @@
             get { return _ChannelListTabVisible; }
         }
 
+        /// <summary>
+        /// タブの一覧(タブ順)。3つ目以降のタブの一覧もここから取れる。
+        /// </summary>
+        protected IList<DataGridView> ChannelTabGrids
+        {
+            get { return _ChannelTabGrids.AsReadOnly(); }
+        }
+
         //! 一覧の先頭に表示するチャンネル(行)
         public int ShowTopChannelIndex { get; set; }
 
@@ -123,8 +141,10 @@
             {
                 return dgvChannel;
             }
-            // Tab 0 holds MesTbl rows 0-11 and tab 1 holds the rows after them.
-            return tabChannelList.SelectedIndex == 0 ? dgvChannelTab1 : dgvChannelTab2;
+            // Tab g holds MesTbl rows g*12 through g*12+11; a tab control with no selection
+            // reports -1, which is treated as the first tab.
+            int tab = Math.Max(0, tabChannelList.SelectedIndex);
+            return _ChannelTabGrids[tab];
         }
 
         /// <summary>
@@ -132,10 +152,11 @@
         /// </summary>
         public int GetChannelIndex(int rowIndex)
         {
-            // Example: row 3 on the second tab is MesTbl index 3 + 12 = 15.
-            if (_ChannelListTabVisible && tabChannelList.SelectedIndex == 1)
-            {
-                return rowIndex + TAB_CHANNEL_NUM;
+            // Example: row 3 on the second tab is MesTbl index 3 + 12 = 15, and row 3 on the
+            // third tab is 3 + 24 = 27.
+            if (_ChannelListTabVisible && tabChannelList.SelectedIndex > 0)
+            {
+                return rowIndex + tabChannelList.SelectedIndex * TAB_CHANNEL_NUM;
             }
             return rowIndex;
         }
@@ -222,15 +243,21 @@
         /// </summary>
         public void ShowListView()
         {
-            // In tab mode both tab grids are filled; otherwise only the single grid is.
-            DataGridView[] grids = _ChannelListTabVisible ? new[] { dgvChannelTab1, dgvChannelTab2 } : new[] { dgvChannel };
+            // In tab mode tabs are first added until every MesTbl row has a place, and then every
+            // tab grid is filled; otherwise only the single grid is.
+            if (_ChannelListTabVisible)
+            {
+                AddChannelTabs(GetChannelTabCount(ChLogic.MesTbl.Count));
+            }
+            DataGridView[] grids = _ChannelListTabVisible ? _ChannelTabGrids.ToArray() : new[] { dgvChannel };
             for (int g = 0; g < grids.Length; g++)
             {
                 // The selected row indexes are captured before any rebuild clears them.
                 var selected = grids[g].SelectedRows.Cast<DataGridViewRow>().Select(x => x.Index).ToList();
                 // In tab mode, grid g gets MesTbl rows g*12 through g*12+11; in single mode
                 // Take(Count) takes every row. Example: with 20 channels, tab 1 gets rows 0-11 and
-                // tab 2 gets rows 12-19 (8 rows); two tabs hold at most 24 rows.
+                // tab 2 gets rows 12-19 (8 rows); with 30 channels a third tab gets rows 24-29.
+                // Tabs are never removed, so if the channels shrink the trailing tabs get 0 rows.
                 var rows = ChLogic.MesTbl.Skip(g * TAB_CHANNEL_NUM).Take(_ChannelListTabVisible ? TAB_CHANNEL_NUM : ChLogic.MesTbl.Count).ToList();
                 // Rows are recreated only when the count differs; otherwise the cells are updated
                 // in place, so selection and scroll position stay as they were.
@@ -266,6 +293,44 @@
             {
                 dgvChannel.FirstDisplayedScrollingRowIndex = ShowTopChannelIndex;
             }
+        }
+
+        /// <summary>
+        /// チャンネル数を表示するのに必要なタブの数
+        /// </summary>
+        private static int GetChannelTabCount(int channelCount)
+        {
+            // Rounded up to whole tabs. Example: 20 channels need 2 tabs, 25 need 3, 36 need 3
+            // and 37 need 4; an empty table still counts as 1.
+            return Math.Max(1, (channelCount + TAB_CHANNEL_NUM - 1) / TAB_CHANNEL_NUM);
+        }
+
+        /// <summary>
+        /// タブが tabCount 個になるまでタブと一覧を追加する(減らすことはしない)
+        /// </summary>
+        private void AddChannelTabs(int tabCount)
+        {
+            // The two designer tabs already count, so asking for 2 or fewer adds nothing and
+            // repeated calls never duplicate tabs.
+            if (_ChannelTabGrids.Count >= tabCount)
+            {
+                return;
+            }
+            tabChannelList.SuspendLayout();
+            for (int g = _ChannelTabGrids.Count; g < tabCount; g++)
+            {
+                // Same grid as the designer tabs, so selection and the click handling of
+                // CChannelGrid are the same on every tab.
+                DataGridView dgv = NewChannelGrid(string.Format("dgvChannelTab{0}", g + 1));
+                dgv.Dock = DockStyle.Fill;
+                // The label is the first row position of the tab, like "CH1～" and "CH13～";
+                // the third tab is "CH25～".
+                TabPage page = new TabPage(string.Format("CH{0}～", g * TAB_CHANNEL_NUM + 1));
+                page.Controls.Add(dgv);
+                tabChannelList.TabPages.Add(page);
+                _ChannelTabGrids.Add(dgv);
+            }
+            tabChannelList.ResumeLayout(false);
         }
 
         private static void SetCell(DataGridViewRow row, DgvChannelIndex column, string value)
@@ -449,10 +514,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The cast holds because NewChannelGrid creates all three grids as CChannelGrid.
-            // Closing is set before base.Dispose so that tearing down the grids fires no selection
-            // handlers.
-            foreach (DataGridView dgv in new[] { dgvChannel, dgvChannelTab1, dgvChannelTab2 })
+            // The cast holds because NewChannelGrid creates every grid, including the ones added
+            // for extra tabs, as CChannelGrid. Closing is set before base.Dispose so that tearing
+            // down the grids fires no selection handlers.
+            foreach (DataGridView dgv in new[] { dgvChannel }.Concat(_ChannelTabGrids))
             {
                 ((CChannelGrid)dgv).Closing = true;
             }
